Plugin startup is all-or-nothing. If any host lookup made while building the Sentry tags fails (agent id, terminal or restaurant), or Sentry setup itself fails, the logger is never created. The plugin context, the view session and the main logic are then never started either. Shutdown also stops Main and shuts down the view session even when they were never started.

The wanted behaviour:
- Tags that cannot be read are skipped.
- If Sentry cannot be configured, the plugin falls back to the host sink.
- A logging failure never blocks the rest of startup.
- Dispose undoes only the stages that startup actually reached.
- Host log entries for startup failures name the stage that failed.

Today the constructor runs four steps inside one try block: InitializeComponents, which builds the Serilog logger and then initializes the Ixtano plugin context; ViewSession.Initialize; Main.Run; and ShowStartInfo. A single catch at the end writes exception.Message to the host log. The existing comment says this outright: if logger setup fails, neither ViewSession nor Main is started. The logger is the most fragile of these steps, yet it is the least essential to the plugin's real job.

The fragility comes from AddIikoTags, which runs inside the Sentry configuration lambda. It calls PluginContext.Operations.GetHostAgentId, GetHostTerminal and GetHostRestaurant back to back. If any of those host calls throws, the exception escapes the lambda, then WriteTo.Sentry, then InitializeLogger and InitializeComponents, and lands in the constructor catch. So one unreadable restaurant record turns into a plugin that has loaded but does nothing. Log.Logger is also never assigned, so every later static Log call goes nowhere.

Dispose has the mirror problem. It always calls Main.Stop and ViewSession.Shutdown, whether or not the constructor got that far. Take the case where the context failed. Main.Stop runs against a Main that never ran, and ViewSession.Shutdown against a session that was never initialized. Whatever those throw is caught and, apart from an InvalidComObjectException from Main.Stop, logged, but it is noise, and it depends on those methods tolerating a call in the wrong state.

I want the startup to become a sequence of guarded stages with explicit dependencies:
- The logger is optional.
- The Ixtano context, ViewSession and Main keep their current order and their current dependency on one another. Main is probably built on both, since it ran after them before.

A small private TryStart(string stage, Action start) runs one step. If the step throws, it writes "Failed to start {stage}: {message}" to the host log and returns false. The constructor then reads as a chain:
- loggerReady comes from TryStart("logger", InitializeLogger), and nothing depends on it.
- contextReady comes from the plugin context step.
- The view session runs only if the context succeeded.
- Main.Run runs only if the view session succeeded.

I considered simply splitting the one try block into four consecutive try blocks. That would not capture the dependency between the stages, and Dispose would still not know what to undo.

For Dispose I record two readonly flags in the constructor, viewSessionEntered and mainEntered. I set each one to true when its step is about to be called, not when it succeeds. This choice matters. Main.Run gets the shared stack and may push subscriptions before it throws. ViewSession.Initialize may also leave something half set up. The old code always called Stop and Shutdown in those partial cases, and I do not want to lose that cleanup. So Dispose now calls Main.Stop only when mainEntered is true, and ViewSession.Shutdown only when viewSessionEntered is true. The subscriptions loop and Log.CloseAndFlush stay as they are. Because the flags are readonly and only describe what startup did, the tests that construct an EntryPoint and dispose it right away keep working.

InitializeLogger becomes a two-step attempt. First it builds the full configuration with the Sentry sink and the host sink, as today. If that throws, it writes "Sentry logging is unavailable: …" to the host log and builds a configuration with only WriteTo.IikoSink. If the fallback throws too, the exception reaches TryStart, loggerReady is false, and Log.Logger stays Serilog's silent default. To avoid writing the four Enrich.WithProperty calls twice, they move into a CreateLoggerConfiguration helper. The Sentry option block moves into a ConfigureSentry method. Its settings, DSN, levels and default tags are copied unchanged, so what Sentry receives does not change when everything works. The inline comment about the global logger stays with the assignment.

AddIikoTags changes so that each host lookup stands alone. An AddTags helper runs a function that reads one group of tags into a local dictionary: agent, terminal or restaurant. If the read throws, the helper writes "Failed to read {source} tags: …" to the host log and adds nothing from that group. Otherwise it copies the group into item.DefaultTags with Add. Reading into a local dictionary first means a group is all or nothing. For example, TerminalId is never added without TerminalName. I keep Add rather than an indexer because the doc comment's rule still holds: these keys must stay distinct from the four tags added earlier. A duplicate key is a programming error and should stay loud. It is thrown outside the read guard, so it reaches InitializeLogger and triggers the host-sink fallback instead of silently replacing a tag. I extend the doc comment to say that groups which cannot be read are skipped.

ShowStartInfo takes loggerReady and mainReady. The Warning-level start message stays exactly as it is, so Sentry still gets its start event. When loggerReady is false, that Warning goes nowhere, so the same project, version and environment text also goes to the host log through PluginContext.Log.Info. When mainReady is false, an Error-level Serilog entry records that the project started without its main logic, along with whether the view session was entered. That stage's own exception has already reached the host log through TryStart.

The first example is a host where GetHostRestaurant throws.
- Under the present lines, the constructor catch logs only the exception message. Log.Logger is unset, the Ixtano context, ViewSession and Main never start, and ShowStartInfo never runs. Dispose still calls Main.Stop and ViewSession.Shutdown.
- Under the new lines, the host log gets "Failed to read restaurant tags: …". Sentry is configured with HostAgentId, TerminalId and TerminalName but without RestaurantName and DepartmentCode. Every stage starts, the start Warning reaches Sentry, and Dispose stops Main and shuts down the session as usual.

The second example is a ViewSession.Initialize that throws.
- Under the present lines, Main is skipped and no start message is written. Dispose calls Main.Stop anyway.
- Under the new lines, the host log gets "Failed to start view session: …". The start Warning and an Error about the missing main logic go through Serilog. Dispose skips Main.Stop, because mainEntered is false, but still calls ViewSession.Shutdown, because viewSessionEntered is true.

One visible difference for people reading the host log: stage failures from the constructor now carry a "Failed to start {stage}:" prefix instead of the bare exception message. That is the point of the change, so I accept it. Failures inside Dispose keep their old bare-message form.

There is an edge case in the logger fallback. If the first attempt fails after the Sentry sink object was already created, that partially built logger is simply dropped. Log.CloseAndFlush at shutdown only closes the fallback logger. That is probably acceptable, since the first logger never became the global one. It still has to be checked against how the Sentry sink initializes its SDK.

The old InitializeComponents method is private and has no other role, so it goes away. Its two steps become separate stages in the constructor. Its comment about the logger being set before the plugin context moves next to the context stage, qualified: the logger is set only when its own stage succeeded.

A test should pin down three things:
- Constructing and disposing an EntryPoint still completes without throwing, as the existing test expects.
- A throwing host lookup no longer stops the later stages from starting.
- Dispose does not call Main.Stop when Main.Run was never reached.
The last two need a host whose Operations can be made to throw. The existing test setup probably provides that only in part.

@@ -36,6 +36,17 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set when ViewSession.Initialize was called, even if it then threw, so that Dispose shuts
+        /// down whatever part of the session came up.
+        /// </summary>
+        private readonly bool viewSessionEntered;
+
+        /// <summary>
+        /// Set when Main.Run was called, even if it then threw, so that Dispose stops it.
+        /// </summary>
+        private readonly bool mainEntered;
+
         #endregion
 
         #region Constructors
@@ -43,28 +54,30 @@
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            // If any step throws, the later steps are skipped, but the constructor itself still
-            // completes. For example, if logger setup fails, neither ViewSession nor Main is
-            // started.
-            try
-            {
-                InitializeComponents();
-                ViewSession.Initialize();
-                // Main receives the shared stack, and whatever it holds is disposed in Dispose.
-                Main.Run(subscriptions);
-                ShowStartInfo();
-            }
-            catch (System.Exception exception)
-            {
-                // The host log is used here because the Serilog logger may not have been
-                // configured yet.
-                PluginContext.Log.Error(exception.Message, exception);
-            }
-        }
-
-        #endregion
-
-        private void ShowStartInfo()
+            // Each step is guarded on its own, so the constructor always completes. The logger is
+            // optional: without it the plugin still starts and writes to the host log only. The
+            // plugin context, ViewSession and Main depend on each other in that order, so a failed
+            // step skips the ones after it.
+            var loggerReady = TryStart("logger", InitializeLogger);
+
+            // This runs after InitializeLogger, so the global Serilog logger is already set when
+            // logger setup succeeded.
+            var contextReady = TryStart("plugin context", () => Ixtano.PluginContext.Initialize());
+
+            viewSessionEntered = contextReady;
+            var viewSessionReady = viewSessionEntered
+                && TryStart("view session", () => ViewSession.Initialize());
+
+            mainEntered = viewSessionReady;
+            // Main receives the shared stack, and whatever it holds is disposed in Dispose.
+            var mainReady = mainEntered && TryStart("main", () => Main.Run(subscriptions));
+
+            ShowStartInfo(loggerReady, mainReady);
+        }
+
+        #endregion
+
+        private void ShowStartInfo(bool loggerReady, bool mainReady)
         {
             try {
                 // Warning is the level used so that this message reaches Sentry as an event, since
@@ -73,6 +86,20 @@
                     Consts.ProjectName,
                     Consts.ReleaseVersion,
                    Consts.ReleaseType);
+
+                if (!loggerReady)
+                {
+                    // Serilog has no sinks in this case, so the start is recorded in the host log.
+                    PluginContext.Log.Info($"Start project:{Consts.ProjectName}, version:{Consts.ReleaseVersion}, env:{Consts.ReleaseType}");
+                }
+
+                if (!mainReady)
+                {
+                    // The failed stage itself has already been written to the host log by TryStart.
+                    Log.Error("Project {ProjectName} started without its main logic, view session entered:{ViewSessionEntered}",
+                        Consts.ProjectName,
+                        viewSessionEntered);
+                }
             }
             catch (System.Exception exception)
             {
@@ -84,64 +111,134 @@
 
         #region Init
 
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-
-            // This runs after InitializeLogger, so the global Serilog logger is already set.
-            Ixtano.PluginContext.Initialize();
+        /// <summary>
+        /// Runs one startup step. If it throws, the error is written to the host log together with
+        /// the step name and false is returned, so the caller can skip the steps that depend on it.
+        /// </summary>
+        private static bool TryStart(string stage, Action start)
+        {
+            try
+            {
+                start();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The host log is used here because the Serilog logger may not have been
+                // configured yet.
+                PluginContext.Log.Error($"Failed to start {stage}: {exception.Message}", exception);
+                return false;
+            }
         }
 
         private static void InitializeLogger()
         {
             // Assigning Log.Logger sets the global logger that the static Log calls in this class
             // write to.
-            Log.Logger = new LoggerConfiguration()
+            try
+            {
+                Log.Logger = CreateLoggerConfiguration()
+                    .WriteTo.Sentry(item => ConfigureSentry(item))
+                    .WriteTo.IikoSink()
+                    .CreateLogger();
+            }
+            catch (Exception exception)
+            {
+                // Without Sentry the plugin still logs through the host sink. If this fallback
+                // throws as well, the exception reaches TryStart and the logger stays unset.
+                PluginContext.Log.Error($"Sentry logging is unavailable: {exception.Message}", exception);
+                Log.Logger = CreateLoggerConfiguration()
+                    .WriteTo.IikoSink()
+                    .CreateLogger();
+            }
+        }
+
+        private static LoggerConfiguration CreateLoggerConfiguration()
+        {
+            return new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Sentry(item =>
-                {
-                    //настраиваем кофигурацию Sentry-Serilog
-                    item.Dsn = "https://public_key@sentry.example/1";
-                    item.SendDefaultPii = true;
-                    item.StackTraceMode = Sentry.StackTraceMode.Enhanced;
-                    // Up to 300 breadcrumbs are kept and attached to the next event sent.
-                    item.MaxBreadcrumbs = 300;
-                    item.Environment = Consts.ReleaseType;
-                    item.Release = Consts.ReleaseVersion;
-                    // Information and Debug-free entries below Warning are recorded only as
-                    // breadcrumbs. Warning and above are sent to Sentry as separate events.
-                    item.MinimumBreadcrumbLevel = LogEventLevel.Information;
-                    item.MinimumEventLevel = LogEventLevel.Warning;
-                    item.DefaultTags.Add("ProjectName", Consts.ProjectName);
-                    item.DefaultTags.Add("SourceName", Consts.SourceName);
-                    item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-                    item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-                    AddIikoTags(item);
-                })
-                .WriteTo.IikoSink()
-                .CreateLogger();
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+        }
+
+        private static void ConfigureSentry(Sentry.Serilog.SentrySerilogOptions item)
+        {
+            //настраиваем кофигурацию Sentry-Serilog
+            item.Dsn = "https://public_key@sentry.example/1";
+            item.SendDefaultPii = true;
+            item.StackTraceMode = Sentry.StackTraceMode.Enhanced;
+            // Up to 300 breadcrumbs are kept and attached to the next event sent.
+            item.MaxBreadcrumbs = 300;
+            item.Environment = Consts.ReleaseType;
+            item.Release = Consts.ReleaseVersion;
+            // Information and Debug-free entries below Warning are recorded only as
+            // breadcrumbs. Warning and above are sent to Sentry as separate events.
+            item.MinimumBreadcrumbLevel = LogEventLevel.Information;
+            item.MinimumEventLevel = LogEventLevel.Warning;
+            item.DefaultTags.Add("ProjectName", Consts.ProjectName);
+            item.DefaultTags.Add("SourceName", Consts.SourceName);
+            item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
+            item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+            AddIikoTags(item);
         }
 
         /// <summary>
         /// Adds host agent, terminal and restaurant identifiers to every Sentry event.
+        /// Each group is read on its own; a group whose host lookup throws is skipped as a whole.
         /// DefaultTags.Add rejects a key that is already present, so these keys must stay distinct
         /// from the four tags added above.
         /// </summary>
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item)
         {
-            var agentId = PluginContext.Operations.GetHostAgentId();
-            item.DefaultTags.Add("HostAgentId", agentId.ToString());
-
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
-
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            AddTags(item, "host agent", () => new Dictionary<string, string>
+            {
+                ["HostAgentId"] = PluginContext.Operations.GetHostAgentId().ToString()
+            });
+
+            AddTags(item, "terminal", () =>
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                return new Dictionary<string, string>
+                {
+                    ["TerminalId"] = terminal.Id.ToString(),
+                    ["TerminalName"] = terminal.Name
+                };
+            });
+
+            AddTags(item, "restaurant", () =>
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                return new Dictionary<string, string>
+                {
+                    ["RestaurantName"] = restaurant.Name,
+                    ["DepartmentCode"] = restaurant.DepartmentCode
+                };
+            });
+        }
+
+        /// <summary>
+        /// Reads one group of tags and adds it to the Sentry options. A failing read is written to
+        /// the host log and adds nothing; a duplicate key still throws from DefaultTags.Add.
+        /// </summary>
+        private static void AddTags(Sentry.Serilog.SentrySerilogOptions item, string source,
+            Func<IDictionary<string, string>> read)
+        {
+            IDictionary<string, string> tags;
+            try
+            {
+                tags = read();
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Log.Error($"Failed to read {source} tags: {exception.Message}", exception);
+                return;
+            }
+
+            foreach (var tag in tags)
+            {
+                item.DefaultTags.Add(tag.Key, tag.Value);
+            }
         }
 
         #endregion
@@ -152,18 +249,22 @@
 
         public void Dispose()
         {
-            try
-            {
-                // Main is stopped first, before the subscriptions it was given are released.
-                Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // это нормально, что объект отключен в этот момент
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
+            // Main is stopped only if Main.Run was reached. It is stopped first, before the
+            // subscriptions it was given are released.
+            if (mainEntered)
+            {
+                try
+                {
+                    Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // это нормально, что объект отключен в этот момент
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.Message, exception);
+                }
             }
 
             // Each Pop is wrapped in its own try block, so one failing disposable does not prevent
@@ -184,13 +285,17 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
+            // ViewSession is shut down only if ViewSession.Initialize was reached.
+            if (viewSessionEntered)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.Message, exception);
+                }
             }
 
             // Flushes buffered events, including those queued for Sentry. After this call, static
